When a caller gives no class name, both the single call and the per-string call take the proxy class name from the last part of the URL and insist on a class of that name. The generated class is named from the service description, so a service whose address differs from its name fails even though its proxy was built. A blank class name should still honour a URL name that matches a proxy class, never settle on a data type while the proxy is unambiguous, and otherwise use the sole generated proxy. Explicit class names, and descriptions with no clear choice, should behave as today.

Both invocation methods treat a null or empty `className` the same way: they call `GetServiceClassName(url)` and store the answer in `className`. From then on nothing remembers that the name was a guess. After the compile step it is joined with `namespaceName` and a resource string and handed to `GetAssemblyType` with `true, true`, so a missing class throws instead of returning null.

The guess comes from the wrong source. `GetServiceClassName` splits the URL on '/', takes the last segment, splits that on '.', and returns the first part. The WSDL importer never sees that name. It names the proxy from the service description, usually after the service or its binding. The two agree only when the file at the address happens to be named after the service, which is a common habit but not a rule.

Take a URL ending in "/svc/Calc.asmx" whose description declares a service that is generated as `CalculatorService`. Today `className` becomes "Calc", the lookup asks for a class "Calc" in the generated namespace, and `GetAssemblyType` throws a type load error, although a perfectly usable proxy sits in the assembly. A URL ending in "/calc/v1" does even worse: the guess is "v1", which is hardly ever a class name. In both cases the caller left the name blank precisely because they did not know it.

There is a quieter variant. The classes for message data are compiled into the same assembly as the proxy. If the URL gives "Order", the service is generated as `OrderService`, and the description also has a data type `Order`, the present lookup succeeds on the wrong type. The instance is then a data object, `GetMethod` finds no such web method and returns null, and the failure surfaces later with no hint about its cause. So a match by name is not enough; the type also has to be a proxy.

I considered making `GetServiceClassName` cleverer, for example trimming trailing slashes or query text. That would help a few addresses but leaves the main fault alone, since no parsing of "Calc.asmx" produces "CalculatorService". Reading the service name from the description is closer, but it means repeating the importer's own naming rules, including what it does with several bindings or with characters that are not valid in an identifier. The compiled assembly already holds the final answer, so I ask it instead.

The new `FindProxyType` walks the compiled types and ignores everything that does not derive from `HttpWebClientProtocol`, the common base of the SOAP and the HTTP GET and POST client proxies. If one of the remaining types has the full name built from the URL, compared without regard to case, it is returned at once. That keeps the ordinary case as it is: "calc" from the URL still reaches `Calc`. If nothing matches and exactly one proxy class was found, that one is used. With the first example the loop collects only `CalculatorService` and returns it; with "v1" the result is the same kind of single choice; with "Order" the data type is passed over and `OrderService` is returned.

When there are several proxies and none fits the URL, I do not want to pick the first one. The order of types in the assembly is no promise, and calling a web method on the wrong endpoint is worse than an error. In that case, and when no proxy is found at all, the code makes the same `GetAssemblyType` call as today with the same name and flags, so a missing class throws just as it does now. This also keeps an unusual class that does not derive from that base reachable by its URL name.

A name that the caller supplies must not be second-guessed. If someone asks for "Billing" and there is no such class, silently using another proxy would hide a typing mistake. That is why `isGuessedName` is set before `className` is overwritten, and only a guessed name goes through `FindProxyType`. The URL parsing also stays at the top of both methods, ahead of the download, so a bad URL argument fails at the same point as before.

Both methods carry their own copy of this logic, so both need the flag and the choice, or the single call and the per-string call would disagree about the same service. I leave the wider duplication alone, since merging the pipelines is a separate matter. The comments that tie the class name solely to the URL would become untrue, so they change too. The similar invoker under `ServiceProxy` has its own static helpers and is not touched here; whether it shares the weakness still has to be checked.

Tests can work on `FindProxyType` with a small compiled assembly and need no network. They should pin a case-insensitive match on the URL name, a single proxy under a different name, a data type that shares the URL name next to one proxy, and two proxies with no match, which must throw. One more test should go through each invocation method with an explicit wrong class name and expect the type load error, so that the fallback never leaks into that case.

@@ -3,9 +3,10 @@
  * importer, compiles that code into an in-memory assembly, and calls one proxy method through
  * reflection. InvokeWebMethod makes a single call with the caller's argument array.
  * InvokeWebMethodForEach builds the same proxy and calls the method once per string, passing each
- * string as the only argument. When no class name is given, GetServiceClassName derives it from
- * the last segment of the URL. Every framework call goes through a small static wrapper that casts
- * its object arguments to the real types.
+ * string as the only argument. When no class name is given, GetServiceClassName guesses it from
+ * the last segment of the URL, and FindProxyType falls back to the only generated proxy class when
+ * no proxy class has that name. Every framework call goes through a small static wrapper that
+ * casts its object arguments to the real types.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,10 @@
    // passed to GetAssemblyType, so the two must stay identical.
    string namespaceName = (string)LookupStringResource(195114);
    // A null or empty class name falls back to the URL; for example, ".../svc/Calc.asmx" yields
-   // "Calc".
-   if(className == null || IsStringEqual(className, ""))
+   // "Calc". That name is only a guess, because the generated class is named from the service
+   // description, so it is checked against the compiled proxy classes further down.
+   bool isGuessedName = className == null || IsStringEqual(className, "");
+   if(isGuessedName)
    {
     className = GetServiceClassName(url);
    }
@@ -83,9 +86,11 @@
    }
    System.Reflection.Assembly assembly = (System.Reflection.Assembly)GetCompiledAssembly(results);
    // The type name is namespace + resource string + class name, joined with no added separator.
-   // throwOnError makes a missing class throw instead of returning null. ignoreCase lets a class
-   // name taken from the URL, such as "calc", match a generated type named "Calc".
-   System.Type serviceType = GetAssemblyType(assembly, BuildTypeName(namespaceName, LookupStringResource(31888), className), true, true);
+   object typeName = BuildTypeName(namespaceName, LookupStringResource(31888), className);
+   // A class name given by the caller is looked up as it stands: throwOnError makes a missing class
+   // throw instead of returning null, and ignoreCase lets "calc" match a type named "Calc". A name
+   // guessed from the URL may fit no proxy class, so FindProxyType makes the choice there.
+   System.Type serviceType = isGuessedName ? FindProxyType(assembly, typeName) : GetAssemblyType(assembly, typeName, true, true);
    // Requires the proxy type to have a public parameterless constructor.
    object instance = CreateServiceInstance(serviceType);
    // The method is looked up by name only, so if the proxy has overloads with that name,
@@ -103,7 +108,8 @@
  [MethodImplAttribute(MethodImplOptions.NoInlining)]
   internal object[] InvokeWebMethodForEach( string url,string className,string methodName,string[] args) {
    string namespaceName = (string)LookupStringResource(195114);
-   if(className == null || IsStringEqual(className, ""))
+   bool isGuessedName = className == null || IsStringEqual(className, "");
+   if(isGuessedName)
    {
     className = GetServiceClassName(url);
    }
@@ -139,7 +145,8 @@
     throw new System.Exception(message.ToString());
    }
    System.Reflection.Assembly assembly = (System.Reflection.Assembly)GetCompiledAssembly(results);
-   System.Type serviceType = GetAssemblyType(assembly, BuildTypeName(namespaceName, LookupStringResource(31888), className), true, true);
+   object typeName = BuildTypeName(namespaceName, LookupStringResource(31888), className);
+   System.Type serviceType = isGuessedName ? FindProxyType(assembly, typeName) : GetAssemblyType(assembly, typeName, true, true);
    object instance = CreateServiceInstance(serviceType);
    System.Reflection.MethodInfo method = serviceType.GetMethod(methodName);
    // The results are aligned with args by index; for args {"a","b"}, the calls are method("a") and
@@ -155,6 +162,44 @@
    return resultValues;
   }
 
+ /// <summary>
+ /// Picks the proxy class when the caller gave no class name. A proxy class with the guessed name
+ /// wins; otherwise the only proxy class in the assembly is used. With none or several to choose
+ /// from, the guessed name is looked up with throwOnError, so a missing class still throws.
+ /// </summary>
+ [MethodImplAttribute(MethodImplOptions.NoInlining)]
+  internal static System.Type FindProxyType( object assembly,object typeName) {
+   List<System.Type> proxyTypes = new List<System.Type>();
+   foreach(System.Type type in GetAssemblyTypes(assembly))
+   {
+    // Data types from the description are compiled into the same assembly; only the proxy classes
+    // derive from HttpWebClientProtocol.
+    if(!typeof(System.Web.Services.Protocols.HttpWebClientProtocol).IsAssignableFrom(type))
+    {
+     continue;
+    }
+    if(string.Equals(type.FullName, (string)typeName, StringComparison.OrdinalIgnoreCase))
+    {
+     return type;
+    }
+    proxyTypes.Add(type);
+   }
+   if(proxyTypes.Count == 1)
+   {
+    return proxyTypes[0];
+   }
+   return GetAssemblyType(assembly, typeName, true, true);
+  }
+
+ [MethodImplAttribute(MethodImplOptions.NoInlining)]
+  internal static System.Type[] GetAssemblyTypes( object assembly) {
+   return ((System.Reflection.Assembly)assembly).GetTypes();
+  }
+
+ /// <summary>
+ /// Guesses the class name from the URL: the last segment, up to its first dot. The generated
+ /// proxy class may be named differently.
+ /// </summary>
  [MethodImplAttribute(MethodImplOptions.NoInlining)]
   private string GetServiceClassName( string url) {
    string address = url;
